A log group accepts combinations of settings that cannot sensibly work, and a bound view gets no hint of it. A cycle time of 0 is taken in cyclic log mode, and a ring buffer parameter of 0 is taken in the time-based ring buffer mode. Bound views should be able to show a message for each of these two cases, per setting and for the group as a whole, through the standard .NET data-error support. Switching the log or write mode must also refresh the affected setting, so an additional change notification is fine. Values must still be accepted, stored and copied as before.

AutoLogGroup is a bindable record, and its setters take whatever they are given. The comment on CycleTime says outright that the value is not validated and that 0 is stored like any other, and the one on RingBuffParameter says there is no range check. Each setting is fine taken alone. The trouble is in the pairs: LogMode decides whether CycleTime matters, and WriteMode decides whether RingBuffParameter matters, yet nothing in the class relates one to the other.

I want to cover two combinations. In cyclic log mode a cycle time of 0 describes no usable interval, and in RINGBUFFER_TIME mode a parameter of 0 describes a buffer that holds no span of time. How the server treats those zeros still has to be checked, which is one more reason to report them as advice and not to enforce anything. A zero in a mode that does not use the value is harmless and should stay silent.

Throwing from the setters is the obvious alternative, and I reject it. The settings arrive one at a time: the configuration code assigns WriteMode, CycleTime and LogMode in separate statements and parses RingBuffParameter from text on its own. A group is therefore briefly inconsistent while it is being filled, and a throwing setter would make the order of assignments matter. It would also refuse saved configurations that load today. Clamping 0 to some other number would be worse still, since it would silently alter what the user stored.

IDataErrorInfo fits better. It lives in System.ComponentModel, the same namespace as the INotifyPropertyChanged the class already implements, and common .NET binding layers know how to query it. It answers for one property by name through an indexer and for the whole object through Error, which are the two levels a view needs. It only reads state, so the stored values are untouched by it.

I implement both members explicitly. A public Error property would look like one more setting to anything that lists the group's properties, and a public indexer would widen the class for no benefit. The price is that a caller has to go through the interface to ask, which is what binding code does anyway. A view that already honours the interface may start to display messages for such groups without any change of its own, and that is the point of the work.

The rules sit in one private helper, GetSettingError, so the indexer and Error cannot drift apart. It compares the property name exactly, checks the mode and then the value, and returns an empty string when nothing is wrong. An unknown name, or null, matches neither rule and also yields an empty string. Error asks for both settings and puts a line break between the messages only when both are present.

The messages alone are not enough, because the validity of CycleTime can change while CycleTime itself does not. Today the LogMode setter announces only "LogMode", so a view showing the cycle time has no reason to ask again. After this, LogMode also raises "CycleTime", and WriteMode also raises "RingBuffParameter", in both cases after the field is assigned and after the setter's own notification. A handler therefore sees one further event whose value may be unchanged. Copying onto another AutoLogGroup passes through the same setters, so the target raises those two as well, and the comment in Copy needs to say so.

Take a group with LogMode set to cyclic and CycleTime set to 0. Under the present lines the value is kept and there is no message to ask for, since the class does not implement the interface. Under the new lines the value is still 0, and asking for "CycleTime" gives "CycleTime must be greater than 0 in cyclic log mode."; setting it to 500, the default, makes the answer empty again. Likewise, a group with RingBuffParameter 0 that is switched to RINGBUFFER_TIME raises only "WriteMode" now, and will raise "WriteMode" and then "RingBuffParameter", whose message is then no longer empty.

Two limits are deliberate. A disabled group is still reported, because it can be enabled later and the settings are just as wrong in the meantime. And only RINGBUFFER_TIME is covered on the write side; if E_WriteMode has another mode that relies on the same parameter, it probably deserves the same rule, but its meaning has to be confirmed first. The ids are left alone, since this class has no way to tell whether the object they point to exists.

A test should pin down each rule with 0 and with 1, and the same zeros under a mode that does not use them. It should check that Error is empty for a sound group, equals the single message when one rule fails, and contains both when both fail. It should also record the event order for the two mode setters, and confirm that a zero cycle time is still stored and copied.

@@ -17,7 +17,7 @@
     /// <summary>
     /// TwinCAT Gruppe
     /// </summary>
-    public class AutoLogGroup : IAutoLogGroup, INotifyPropertyChanged, IXmlSerializable
+    public class AutoLogGroup : IAutoLogGroup, INotifyPropertyChanged, IDataErrorInfo, IXmlSerializable
     {
         #region Felder
         /// <summary>
@@ -142,6 +142,8 @@
             {
                 _WriteMode = value;
                 this.NotifyPropertyChanged("WriteMode");
+                // The write mode decides whether the ring buffer parameter is valid.
+                this.NotifyPropertyChanged("RingBuffParameter");
             }
         }
         /// <summary>
@@ -170,11 +172,13 @@
             {
                 _LogMode = value;
                 this.NotifyPropertyChanged("LogMode");
-            }
-        }
-        /// <summary>
-        /// Stored and serialized as a plain unsigned decimal, with no range check, so any uint,
-        /// including 0, is accepted.
+                // The log mode decides whether the cycle time is valid.
+                this.NotifyPropertyChanged("CycleTime");
+            }
+        }
+        /// <summary>
+        /// Stored and serialized as a plain unsigned decimal. The setter accepts any uint; 0 is
+        /// only reported through IDataErrorInfo while WriteMode is RINGBUFFER_TIME.
         /// </summary>
         public uint RingBuffParameter
         {
@@ -189,8 +193,8 @@
             }
         }
         /// <summary>
-        /// Defaults to 500 and is not validated, so 0 is stored and serialized like any other
-        /// value.
+        /// Defaults to 500. The setter accepts any uint, so 0 is stored and serialized like any
+        /// other value; it is only reported through IDataErrorInfo while LogMode is cyclic.
         /// </summary>
         public uint CycleTime
         {
@@ -321,7 +325,8 @@
         {
             // group must not be null; the first assignment would throw a NullReferenceException.
             // When the target is an AutoLogGroup, each of these 15 assignments raises its own
-            // PropertyChanged on it.
+            // PropertyChanged on it; LogMode and WriteMode each raise one more for the setting
+            // that depends on them.
             group.ADSDevID = this.ADSDevID;
             group.CycleTime = this.CycleTime;
             group.DBID = this.DBID;
@@ -358,6 +363,47 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        #endregion
+        #region IDataErrorInfo-Implementierung
+        /// <summary>
+        /// Joins the messages of all invalid settings, or is empty when there are none.
+        /// Implemented explicitly so that it does not look like a further setting of the group.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string cycleTimeError = GetSettingError("CycleTime");
+                string ringBuffError = GetSettingError("RingBuffParameter");
+                if (cycleTimeError.Length > 0 && ringBuffError.Length > 0)
+                    return cycleTimeError + Environment.NewLine + ringBuffError;
+                return cycleTimeError + ringBuffError;
+            }
+        }
+
+        /// <summary>
+        /// Message for a single property, or an empty string when it is valid or unknown.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetSettingError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Checks a setting against the mode that uses it. This only reports; the setters keep
+        /// accepting every value.
+        /// </summary>
+        private string GetSettingError(string propertyName)
+        {
+            if (propertyName == "CycleTime" && _LogMode == E_LogMode.cyclic && _CycleTime == 0)
+                return "CycleTime must be greater than 0 in cyclic log mode.";
+            if (propertyName == "RingBuffParameter" && _WriteMode == E_WriteMode.RINGBUFFER_TIME && _RingBuffParameter == 0)
+                return "RingBuffParameter must be greater than 0 in write mode RINGBUFFER_TIME.";
+            return String.Empty;
+        }
         #endregion
         #region IXmlSerializable-Implementierung
         /// <summary>
